Whatever a player types in the feedback dialog is gone once the dialog closes without sending, even when it closes because they followed the support link. Unsent feedback should come back the next time the dialog opens in the same game session, with an optional notice that it was restored and a way to discard it. It should be forgotten once sent, and a cancelled edit should still return to its starting text. The counter and send button must match the player's text immediately; today the first change is ignored, so one long paste shows the full limit and cannot be sent.

The dialog looks as if it already remembers feedback, because it has a public static StoredFeedbackText that outlives any single view. In practice that value is written in one place only, UI_OnBodyStartEdit, and what it captures is the text as it was before the player typed. It serves UI_OnBodyCancelEdit, which puts it back into the field. Nothing there records the words typed during the edit, so they exist only in the input field and go away with it.

Opening is the other half of the gap. SetUp does a single thing: it sets the counter to the field's full characterLimit, on the assumption that nothing has been typed. It never puts text into the field. The comment in UI_OnSupportClicked says the mediator opens the URL and then closes the dialog, so a player who checks the support page halfway through a message is a perfectly ordinary way to lose it.

The tempting shortcut is to let StoredFeedbackText follow every change and load it in SetUp. That breaks cancelling: by the time the cancel callback runs, the stored value would already be the text being cancelled, and the player would get back exactly what they wanted to drop. The field is also public, so other code may read it with its present meaning. I therefore keep it as the starting point of an edit and hold the unsent text in a second, private static string.

Static is the right lifetime for that second value. Each opening probably gets a fresh view, so an instance field would not survive, and the existing static already sets the pattern. It also limits the feature to the running game: I am not writing to player preferences or disk, since that would raise questions about stale text and stored formats that nobody needs answered for this.

Bringing text back exposes a problem in UI_OnBodyChangeValue. It evaluates the send button before it sets hasEditingStarted, and on the first change it overrides the remaining count with the full limit. Take a limit of 500 and a first change that pastes 120 characters. Today CanSendMessage is false because the flag is still false, the counter shows 500, and the player has to change the text again before sending becomes possible. With the new behaviour the same paste shows 380 and enables the button at once.

A restored draft would hit the same trap. Assigning the text from code can raise the change callback, and as the first change it would be treated as nothing. A draft of "Game crashes", 12 characters, would sit in the field beside a counter reading 500 and a disabled button. Under the new lines the flag is set before the text is assigned, so the counter reads 488 and the button is usable without touching the field.

I considered dropping hasEditingStarted and judging the text alone. The first-change rule probably exists because something fills the field before the player does, a prompt for instance, and that text should neither be sendable nor be remembered. So the flag stays, but it is set when an edit really begins or when a draft is restored, not by whichever change happens to come first. Only changes made while it is set are recorded as a draft.

That has one visible consequence for text assigned from code. Today a second such change is counted even if no edit ever started; afterwards it is not, and the counter stays at the full limit. I think that is the more honest reading of the flag's name. It does rest on the start-edit callback being wired to the field in the prefab, which has to be checked, though cancelling already depends on that same callback to have a correct value.

The button and counter logic moves into one method that derives both from the current text and the flag. The change callback, the restore and the discard can then all use it, and running it twice in a row does no harm. That matters because assigning the field's text may or may not raise the change callback, depending on whether the value differs and how the prefab is wired. For the same reason, cancelling calls the change handler explicitly after putting the old text back, so a cancelled edit cannot linger as a draft.

On sending, the draft is cleared after the event has fired. If a handler throws, the text is still there for the next opening. The event only hands the string over, so I cannot tell from the view whether delivery later succeeds; keeping the draft until delivery is confirmed would need a signal from the mediator, and that is a separate step. If the player goes on typing after sending, those changes are recorded as a new draft.

Text that reappears by itself can surprise people, so the view gets an optional notice object that is shown after a restore and hidden as soon as the player starts an edit. It may be left unassigned, in which case nothing is shown and everything else works. Discarding is a new public callback in the same UI_ style as the others, to be wired to a button in the prefab. It also empties StoredFeedbackText, otherwise a late cancel could bring the discarded words back.

A draft made only of spaces or line breaks is not worth restoring: the field would look empty while a notice claimed otherwise. The check trims before deciding, and SetUp then takes the plain path with the full limit. I trim only for that decision; a real draft comes back with its spacing as typed. I am leaving the three-character minimum alone, so what counts as sendable once editing has started is the same length test as before.

For the rest of the program the surface stays compatible. FeedbackDialogView is bound to FeedbackDialogMediator, and SetUp, the two event properties and StoredFeedbackText keep their names and types. The mediator probably calls SetUp once as the dialog opens; if it ever called it again during an edit, the recorded draft equals the current text, so the field would keep its content and only the notice would reappear.

Tests should pin the sequences more than the single calls. Start an edit, type, build a second view and call SetUp: the text, the counter and the button should all reflect the draft. The same after sending or discarding should give an empty field and the full limit. An edit cancelled from "abc" should leave "abc" as the draft, a first change of 120 characters should be sendable immediately, and a change before any edit should leave no draft. Since the draft is static, each test has to clear it first, and the discard callback does that.

@@ -2,8 +2,10 @@
  * Holds the feedback dialog's UI: a text input with a remaining-character counter, a send button,
  * a localized support link, a version label with a call-out, and elements that can be hidden. The
  * mediator assigns the two GenericEvent properties, and button clicks are forwarded through them.
- * The send button becomes usable only after editing has begun and at least three characters are
- * entered. The text present when an edit starts is kept and restored if the edit is cancelled.
+ * The send button becomes usable only after editing has begun, or a draft has been restored, and at
+ * least three characters are entered. The text present when an edit starts is kept and restored if
+ * the edit is cancelled. Text that was typed but not sent is kept as a draft while the game runs:
+ * the next dialog opens with it, can show a notice about it and lets the player discard it.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.uiSystem;
@@ -32,6 +34,10 @@
 
 		private const int MinCharacterCount = 3;
 
+		[Header("Unsent Draft (optional)")]
+		[SerializeField]
+		private GameObject restoredDraftNotice;
+
 		[Header("Support URL")]
 		[SerializeField]
 		[LocalizedString]
@@ -64,6 +70,17 @@
 		/// </summary>
 		public static string StoredFeedbackText;
 
+		/// <summary>
+		/// What the player has typed but not sent yet. It is static so that it survives closing the
+		/// dialog, and separate from StoredFeedbackText, which must not move during an edit because
+		/// a cancelled edit goes back to it.
+		/// </summary>
+		private static string unsentDraft = string.Empty;
+
+		/// <summary>
+		/// True once the player has begun an edit or a draft has been restored. Until then the text
+		/// in the field is not the player's own: it is neither counted, sendable nor kept as a draft.
+		/// </summary>
 		private bool hasEditingStarted;
 
 		#endregion
@@ -79,7 +96,15 @@
 
 		public void SetUp()
 		{
-			// Starts the counter at the field's full characterLimit, as if nothing had been typed.
+			if (HasUnsentDraft)
+			{
+				RestoreUnsentDraft();
+				return;
+			}
+
+			// Without a draft the counter starts at the field's full characterLimit, as if nothing
+			// had been typed.
+			SetRestoredDraftNoticeVisible(false);
 			UpdateCharacterLeftCount(bodyInputText.characterLimit);
 		}
 			
@@ -88,22 +113,34 @@
 		public void UI_OnBodyStartEdit()
 		{
 			StoredFeedbackText = bodyInputText.text;
+			hasEditingStarted = true;
+
+			// From here on the player is working on the text, so the notice has done its job.
+			SetRestoredDraftNoticeVisible(false);
 		}
 
 		public void UI_OnBodyChangeValue()
 		{
-			// The button state is evaluated before hasEditingStarted is set, so the first change
-			// leaves sending disabled and shows the full limit. Later changes show the limit minus
-			// the length; for example, a limit of 500 with 120 characters shows 380.
+			if (hasEditingStarted)
+			{
+				unsentDraft = bodyInputText.text;
+			}
+
+			RefreshInputState();
+		}
+
+		private void RefreshInputState()
+		{
+			// Before any edit the button stays disabled and the full limit is shown. Afterwards the
+			// counter shows the limit minus the length; for example, a limit of 500 with 120
+			// characters shows 380.
 			sendButton.interactable = CanSendMessage;
 
-			var currentTextLength = bodyInputText.text.Length;
-			var charactersLeft = bodyInputText.characterLimit - currentTextLength;
-
-			if (!hasEditingStarted)
-			{
-				hasEditingStarted = true;
-				charactersLeft = bodyInputText.characterLimit;
+			var charactersLeft = bodyInputText.characterLimit;
+
+			if (hasEditingStarted)
+			{
+				charactersLeft -= bodyInputText.text.Length;
 			}
 
 			UpdateCharacterLeftCount(charactersLeft);
@@ -124,21 +161,49 @@
 		public void UI_OnBodyCancelEdit()
 		{
 			bodyInputText.text = StoredFeedbackText;
+
+			// The cancelled text must not survive as a draft, whether or not the assignment above
+			// has raised the change callback.
+			UI_OnBodyChangeValue();
 		}
 
 		public void UI_OnSendButtonClicked()
 		{
 			OnSendButtonClicked.Fire(bodyInputText.text);
+
+			// Cleared only after the event, so the draft is still there if a handler throws.
+			unsentDraft = string.Empty;
 		}
 
 		public void UI_OnSupportClicked()
 		{
 			// The text id is resolved to a URL through localization; the mediator opens it and
-			// then closes the dialog.
+			// then closes the dialog. Text typed so far stays behind as the draft.
 			var supportUrl = Localize.Url(supportUrlTextId);
 			OnOpenUrlClicked.Fire(supportUrl);
 		}
-		#endregion
+
+		public void UI_OnDiscardDraftClicked()
+		{
+			// StoredFeedbackText is emptied too, so a later cancel cannot bring the draft back.
+			unsentDraft = string.Empty;
+			StoredFeedbackText = string.Empty;
+			bodyInputText.text = string.Empty;
+
+			RefreshInputState();
+			SetRestoredDraftNoticeVisible(false);
+		}
+		#endregion
+
+		private static bool HasUnsentDraft
+		{
+			get
+			{
+				// A draft of nothing but whitespace would look like an empty field, so it is not
+				// worth restoring.
+				return !string.IsNullOrEmpty(unsentDraft) && unsentDraft.Trim().Length > 0;
+			}
+		}
 
 		private bool CanSendMessage
 		{
@@ -147,6 +212,26 @@
 				// Both conditions must hold, so two characters keep the button disabled even after
 				// editing has started.
 				return hasEditingStarted && bodyInputText.text.Length >= MinCharacterCount;
+			}
+		}
+
+		private void RestoreUnsentDraft()
+		{
+			// The flag comes first because assigning the text can raise UI_OnBodyChangeValue, which
+			// has to treat the draft as the player's own text.
+			hasEditingStarted = true;
+			bodyInputText.text = unsentDraft;
+
+			RefreshInputState();
+			SetRestoredDraftNoticeVisible(true);
+		}
+
+		private void SetRestoredDraftNoticeVisible(bool isVisible)
+		{
+			// The notice is optional, so a dialog without one simply shows nothing.
+			if (restoredDraftNotice != null)
+			{
+				restoredDraftNotice.SetActive(isVisible);
 			}
 		}
 
